A breeding archive record holds its linked items only as they stand now. HasChanged can mark an item that was altered, but nothing says which items are newly linked, and an unlinked item leaves no trace at all. A save therefore cannot tell from the record which links to insert, update or delete. Let the record report its new, changed and unlinked items against those it had when last read or saved, and let that starting point be renewed after a save. A record whose linked items were never set must report nothing. Existing members keep working as they do.

SBNY_DP is a plain List of WM_TSSB_SBNY with an automatic getter and setter. It says which items are linked at this moment and nothing about how the list came to be. The only trace of history is HasChanged on each item, a plain flag that some caller has to raise. That covers an altered item, but not one that has just been linked, and least of all one that has been unlinked, because that item is simply no longer in the list.

Take an archive read with two items whose IDs are "A1" and "A2". The user alters the first and its flag is raised, unlinks the second, and links a fresh item that has no ID yet. With the present members the save receives a list of two items: "A1" with HasChanged true and one with an empty ID. Nothing mentions "A2", so its stored link either survives by mistake or the save has to delete every link and write them all again. With the new members the same situation gives the fresh item under Added, "A1" under Changed and "A2" under Removed.

To answer that, something has to remember what was linked at the start. I could keep that memory inside the record, in a private field filled when SBNY_DP is first set. I decide against it. The window assigns SBNY_DP from sbnyInfo.ToList() on a record it calls tInfo, while it also works with this.tTssbInfo, and the entity's copy code starts from a fresh WM_TSSB_CK. A hidden baseline would probably be missing on whichever object reaches the save. So MarkItemsRead hands the starting list back to the caller, who passes it to GetItemChanges later on whichever record holds the current links.

MarkItemsRead returns a new list rather than SBNY_DP itself. That matters: if the caller held the very same list, unlinking an item would remove it from both sides and the comparison would never find anything removed. The items inside are still the same objects, which is fine, because the comparison looks at identity and at HasChanged, not at old field values.

The same method sets HasChanged to false on every item, since the moment it describes is the one where the items agree with the store. It should be called after a read and again after a successful save; without the second call an item altered before the save would be reported as changed forever. It must not be called before the save, as that would wipe the very flags the save needs. HasChanged stays a settable property, and only this new method clears it, so code that sets or reads the flag today sees no difference. I extend its comment to say who raises it and who clears it.

Matching goes by ID, in IsSameLink, with one addition: an object always matches itself. The addition serves items without an ID. If a freshly linked item is saved and the store does not write an ID back, the object is in the marked list and in SBNY_DP, and it should not count as new a second time. Two different objects with empty IDs do not match each other, because an empty ID identifies nothing; treating them as equal would hide a second new item behind the first. The ID comparison is exact, so "a1" and "A1" are different items.

The null case needs a deliberate choice. SBNY_DP is null until someone sets it, and a record loaded without its links looks just like that. If null counted as an empty list, every marked item would come out as removed and a save would delete links that nobody touched. GetItemChanges therefore reports nothing while SBNY_DP is null. An empty list is a different statement: it says that all links are gone, and then all marked items are reported as removed. MarkItemsRead on a null list returns an empty list.

One limit remains and I accept it. If a caller replaces a linked item with another object that has the same ID but different values, and leaves HasChanged false, it is not reported as changed. Comparing all the fields would catch this, but it would catch an item altered in place only when the starting list holds separate copies, and it would give a second meaning to a flag that already exists. The flag stays the single source for altered items.

The result is a small class with three lists, Added, Changed and Removed, each created empty so that a save can loop over them without checks. I make the comparison a method rather than a property on the record, because an entity like this is probably also bound to controls or mapped by its properties. WM_TSSB_SBNY is marked Serializable, and it gains only a method, so its serialised fields stay as they are. Each lookup walks the other list, which is acceptable for the number of items one archive is likely to have.

The comment on Status deserves a sentence as well. It describes the record's own state, and altering an item or replacing SBNY_DP does not go through it, so a reader might wrongly take an untouched state to mean that there is nothing to save for the links. The note at the top of the file and the comment on ID should point to the comparison too.

A test should pin the example above, with each of the three lists holding exactly one item. Beside it belong the null list against the empty list with the same marked items, two new items without IDs that both land in Added, and a second comparison after MarkItemsRead that reports nothing. It is also worth asserting that removing an item from SBNY_DP leaves the marked list intact. Whether the save routine then uses the three lists is a separate step that still has to be checked there.

@@ -2,7 +2,7 @@
  * The members the breeding-archive window (004 frmCKTS_TSSB) reads and writes on a WM_TSSB_CK
  * record: the archive's fields (columns of the table, named in WM_TSSB_CKColumn), its filing month
  * and batch (the record's sbny and pc), its state (the entity's EntityState) and the linked items
- * (SBNY_DP).
+ * (SBNY_DP). GetItemChanges tells a save which linked items are new, changed or unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The record's state, kept in EntityState.
+		/// The record's state, kept in EntityState. Changes to the linked items do not show in it;
+		/// GetItemChanges reports those.
 		/// </summary>
 		public EntityState Status
 		{
@@ -63,9 +64,41 @@
 		}
 
 		/// <summary>
-		/// The linked items saved with the record.
+		/// The linked items saved with the record; null until they are set.
 		/// </summary>
 		public List<WM_TSSB_SBNY> SBNY_DP { get; set; }
+
+		/// <summary>
+		/// Takes the linked items as they are now for the stored ones: clears their HasChanged and
+		/// returns them in a list of their own, to be passed to GetItemChanges later. To be called
+		/// after the items are read and again after they are saved.
+		/// </summary>
+		public List<WM_TSSB_SBNY> MarkItemsRead()
+		{
+			List<WM_TSSB_SBNY> readItems = new List<WM_TSSB_SBNY>();
+			if (SBNY_DP != null)
+			{
+				readItems.AddRange(SBNY_DP);
+				readItems.ForEach(item => item.HasChanged = false);
+			}
+			return readItems;
+		}
+
+		/// <summary>
+		/// Compares the linked items with the ones MarkItemsRead returned. While SBNY_DP is null
+		/// the links are unknown and nothing is reported; an empty list reports all as removed.
+		/// </summary>
+		public WM_TSSB_SBNYChanges GetItemChanges(List<WM_TSSB_SBNY> readItems)
+		{
+			WM_TSSB_SBNYChanges changes = new WM_TSSB_SBNYChanges();
+			if (SBNY_DP != null)
+			{
+				changes.Added.AddRange(SBNY_DP.FindAll(item => !readItems.Exists(item.IsSameLink)));
+				changes.Changed.AddRange(SBNY_DP.FindAll(item => item.HasChanged && readItems.Exists(item.IsSameLink)));
+				changes.Removed.AddRange(readItems.FindAll(item => !SBNY_DP.Exists(item.IsSameLink)));
+			}
+			return changes;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +107,9 @@
 	[Serializable]
 	public class WM_TSSB_SBNY
 	{
+		/// <summary>
+		/// What the item is matched by when the linked items are compared (IsSameLink).
+		/// </summary>
 		public string ID { get; set; }
 		public string SBNY { get; set; }
 		public string BADW { get; set; }
@@ -94,8 +130,27 @@
 		public string RYZT { get; set; }
 
 		/// <summary>
-		/// Whether the item was changed since it was read.
+		/// Whether the item was changed since it was read. Set by whoever changes the item;
+		/// WM_TSSB_CK.MarkItemsRead clears it.
 		/// </summary>
 		public bool HasChanged { get; set; }
+
+		/// <summary>
+		/// Whether both are the same linked item: the same object, or two with the same ID.
+		/// </summary>
+		public bool IsSameLink(WM_TSSB_SBNY other)
+		{
+			return ReferenceEquals(this, other) || (!string.IsNullOrEmpty(ID) && ID == other.ID);
+		}
+	}
+
+	/// <summary>
+	/// The linked items a save has to add, update and remove (WM_TSSB_CK.GetItemChanges).
+	/// </summary>
+	public class WM_TSSB_SBNYChanges
+	{
+		public readonly List<WM_TSSB_SBNY> Added = new List<WM_TSSB_SBNY>();
+		public readonly List<WM_TSSB_SBNY> Changed = new List<WM_TSSB_SBNY>();
+		public readonly List<WM_TSSB_SBNY> Removed = new List<WM_TSSB_SBNY>();
 	}
 }
